The in/out badge on contents-list thumbnails looks lopsided. Its two cells sit hard against the left edge of the badge image, and all the unused width is left blank on the right, so the pair of numbers appears shifted to the left. The two cells should sit in the middle of the badge, with equal space on both sides. The badge size, cell size and numbers should stay as they are.

The badge is a bitmap whose width is Math.Max(62, rectOneInOutIcon.Width * 2). With SIZE_INOUT_MARK at 24, that is Math.Max(62, 48), so 62 px wide and 24 px high. The loop takes a rectangle at the origin and offsets it only by its own width times the index. Nothing accounts for the bitmap being wider than the two cells together, so all the spare width collects on the right. The existing comment even records the 14 blank pixels.

With the present lines, index 0 gives a cell covering x from 0 up to 24, and index 1 gives one from 24 up to 48. That leaves no margin on the left and 14 px on the right. The middle of the pair is at x=24, while the middle of the bitmap is at x=31, so the numbers sit 7 px too far left within the badge. With the new lines the margin is (62 - 48) / 2 = 7. The in cell then starts at 7 and the out cell at 31, and the pair ends at 55 with 7 px left over on the right.

The other obvious fix is to drop the 62 and make the bitmap exactly 48 px wide. I prefer not to, because whatever places the finished badge on the thumbnail probably works from the bitmap's size, and a narrower image could be positioned or scaled differently. Keeping 62×24 and moving only the cells confines the effect to the inside of the badge. It still has to be checked on a real thumbnail that the badge is placed by its full width. If something downstream already compensates for the blank strip, that compensation would have to go.

I put the cell position into a small static function, GetInOutCellBounds, which takes the index and the badge width, and I give the 62 and the cell count names beside SIZE_INOUT_MARK. Math.Max stays, so if someone enlarges the cells until the pair is wider than 62, the bitmap grows with them and the margin becomes zero, never negative. If the spare width is ever odd, integer division leaves the extra pixel on the right, which is acceptable. The comment that gives the cells' x positions and the blank strip would become false, so it has to be rewritten too.

The order of the cells, the limit lookups for record-in and play-out, and the call to DrawInOutIcon stay as they are; only the rectangle passed in moves. The list control builds items from a material and listens to Thumbnail_Created, and neither depends on the badge layout. A test should pin down the bounds for a width of 62: x=7 for index 0 and x=31 for index 1, both 24×24 at y=0. A width of 48 should give x=0 and x=24.

@@ -683,19 +683,19 @@
                                                                     : Properties.Resources.fp_thumbnail_clip_icon;
             }
 
-            // The badge has two 24×24 cells side by side: the in cell at x=0 shows the record-in
-            // limit, and the out cell at x=24 shows the play-out limit. The bitmap width is
-            // Math.Max(62, 48) = 62, so the 14 px to the right of the second cell stay blank.
-            Rectangle rectOneInOutIcon = new Rectangle(0, 0, SIZE_INOUT_MARK, SIZE_INOUT_MARK);
-            Bitmap bmpInOutIcon = new Bitmap(Math.Max(62, rectOneInOutIcon.Width * 2), rectOneInOutIcon.Height);
+            // The badge has two 24×24 cells side by side: the in cell at x=7 shows the record-in
+            // limit, and the out cell at x=31 shows the play-out limit. The bitmap width is
+            // Math.Max(62, 48) = 62, so the 14 px the cells do not use are split into a 7 px
+            // margin on each side.
+            int badgeWidth = Math.Max(MIN_WIDTH_INOUT_BADGE, SIZE_INOUT_MARK * COUNT_INOUT_MARK);
+            Bitmap bmpInOutIcon = new Bitmap(badgeWidth, SIZE_INOUT_MARK);
             using (System.Drawing.Graphics graphicsInOut = System.Drawing.Graphics.FromImage(bmpInOutIcon))
             {
                 using (Font fontInOut = new Font("Tahoma", 14, FontStyle.Bold))
                 {
-                    for (int index = 0; index < 2; index++)
-                    {
-                        Rectangle rectInOutIcon = rectOneInOutIcon;
-                        rectInOutIcon.Offset(rectOneInOutIcon.Width * index, 0);
+                    for (int index = 0; index < COUNT_INOUT_MARK; index++)
+                    {
+                        Rectangle rectInOutIcon = GetInOutCellBounds(index, badgeWidth);
                         int num = (index == 0) ? AfxGetApp.Database.GetLimitRecordInNum(material) : AfxGetApp.Database.GetLimitPlayOutNum(material);
                         InOutIconHelper.DrawInOutIcon(graphicsInOut, fontInOut, index == 0, num, rectInOutIcon);
                     }
@@ -835,6 +835,25 @@
         /// </summary>
         private const int SIZE_INOUT_MARK = 24;
 
+        /// <summary>
+        /// Number of cells in the badge: in first, then out.
+        /// </summary>
+        private const int COUNT_INOUT_MARK = 2;
+
+        /// <summary>
+        /// Smallest width of the badge bitmap; wider than the two cells together.
+        /// </summary>
+        private const int MIN_WIDTH_INOUT_BADGE = 62;
+
+        /// <summary>
+        /// Bounds of one badge cell, with the row of cells centered in the given badge width.
+        /// </summary>
+        private static Rectangle GetInOutCellBounds(int index, int badgeWidth)
+        {
+            int margin = (badgeWidth - SIZE_INOUT_MARK * COUNT_INOUT_MARK) / 2;
+            return new Rectangle(margin + SIZE_INOUT_MARK * index, 0, SIZE_INOUT_MARK, SIZE_INOUT_MARK);
+        }
+
 
         private Bitmap thumbImage;
         #endregion
